Walking the mail items of a form category has no clear end. Once MoveNext has gone past the last item it returns false, yet CurrentItem still hands back that last item. A consumer that watches CurrentItem instead of the return value can therefore process the last mail item again, or never stop.

When MoveNext reports that nothing is left, CurrentItem should be null, and it should stay null however often MoveNext is called again. MoveFirst must still be able to start the walk over. The return values of MoveFirst and MoveNext should stay as they are today.

The walk is held in a single integer, _iterIndex. MoveNext raises it only while there is a further item, and otherwise returns false and leaves it alone. CurrentItem looks only at whether the index is above minus one. Put together, a walk that has run out looks exactly like a walk standing on its last item: the only sign of the end is the false that MoveNext returned, and the provider's own state does not record it.

With three items this is easy to follow. MoveFirst puts the index at 0, and two calls to MoveNext take it to 1 and then 2. The next MoveNext compares 3 with a count of 3, returns false and leaves the index at 2, so CurrentItem still returns the third mail item. A loop that handles CurrentItem, calls MoveNext and goes on while CurrentItem is not null would handle the third item for ever. With a single item the same thing happens one step after MoveFirst.

The provider already uses null to say that there is no current item before the walk begins, so null after the end is the natural counterpart. The index needs a second resting place for that, and the item count is the obvious one: it is the first position that holds no item. CurrentItem then has to check the upper bound as well as the lower one. In the example above, the failing MoveNext moves the index to 3, and CurrentItem gives null because 3 is not below 3.

Putting the index back to minus one at the end would also make CurrentItem null, and the getter could stay as it is. But MoveNext deliberately works from minus one, so one more call after the end would silently begin the walk again and return true. With three items, a fifth MoveNext would land on the first item instead of returning false. A separate finished flag would avoid that, but it would have to be kept in step with the index wherever the index is set. One integer with two documented resting places is simpler.

MoveFirst and MoveNext now differ only in the position they ask for, so I let both go through one small private method, MoveTo, which stops at the item count and reports whether an item is there. That way the rule for the end is written once and the two methods cannot drift apart. MoveFirst asks for position 0, MoveNext for the position after the present one. Repeated calls past the end ask for the count plus one and are brought back to the count, so the index never creeps upwards.

The empty category deserves a look. Today both methods return false there and the index remains at minus one. Afterwards the index becomes 0, which is also the count, so both still return false and CurrentItem is still null. Before the list is loaded, CurrentItem returns null without touching the list, and testing the lower bound first keeps that so. MoveTo reads the count before it assigns the index, so a move attempted too early fails as it does now and does not disturb the position.

The one difference a caller can notice is CurrentItem after MoveNext has returned false. Code that ran to the end and then read CurrentItem to get at the last item would now receive null. That is the point of the change, though whether anything leans on the old behaviour still has to be checked. OutgoingFormData constructs the provider from a mail item repository, and nothing about that construction changes. The comment on the index field speaks only of minus one, so it has to describe the second resting place too.

A test should load three items, step through them with MoveNext alone, and pin down true three times, then false with a null CurrentItem, then false and null again on a further call. After that MoveFirst should return true and give the first item. A second test with no items should see false from both methods and null throughout, and one with a single item should see null straight after the first MoveNext that follows MoveFirst.

@@ -17,7 +17,9 @@
         private readonly IMailItemRepository _mailItemRepository;
         private List<MailItem> _mailItems;
         /// <summary>
-        /// Minus one means no current item, which holds until MoveFirst or MoveNext succeeds.
+        /// The position of the walk through the mail items. Minus one means that the walk has not
+        /// started, and the number of items means that it has gone past the last one. There is no
+        /// current item in either case.
         /// </summary>
         private int _iterIndex = -1;
 
@@ -40,7 +42,9 @@
             get
             {
                 // Assumes InitialiseCurrentData has loaded the list and reset the index.
-                return _iterIndex > -1 ? _mailItems[_iterIndex] : null;
+                // The lower bound is tested first, so the list is not touched before a walk starts.
+                var hasCurrentItem = _iterIndex > -1 && _iterIndex < _mailItems.Count;
+                return hasCurrentItem ? _mailItems[_iterIndex] : null;
             }
         }
 
@@ -113,13 +117,8 @@
         /// </returns>
         public bool MoveFirst()
         {
-            if (_mailItems.Count > 0)
-            {
-                _iterIndex = 0;
-                return true;
-            }
-
-            return false;
+            // Also starts the walk over when it has already gone past the last item.
+            return MoveTo(0);
         }
 
         /// <summary>
@@ -132,13 +131,26 @@
         {
             // Works before MoveFirst too, since the index then moves from minus one to zero; for
             // example, with three items it returns true three times and false on the fourth call.
-            if (_iterIndex + 1 < _mailItems.Count)
-            {
-                _iterIndex++;
-                return true;
-            }
+            // From that fourth call on there is no current item, until a new walk starts.
+            return MoveTo(_iterIndex + 1);
+        }
 
-            return false;
+        /// <summary>
+        /// Moves to the given position, or to just past the last mail item if there is none there.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position to move to.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool">bool</see> stating whether or not there is an item at the position.
+        /// </returns>
+        private bool MoveTo(int index)
+        {
+            // Stopping at the count keeps repeated calls past the end in the same place.
+            var count = _mailItems.Count;
+            _iterIndex = index < count ? index : count;
+
+            return _iterIndex < count;
         }
 
         private List<MailItem> GetMailItems(FormCategory1 peFormCategory)
